The sync settings panel repeats several small rules. Copying a settings object, or falling back to defaults when there is none, appears both when settings are assigned and when the working object is first built. The last-sync time is recorded and displayed in two places, in a different order each time. Both drop-down lists are emptied and refilled by hand. A later fix could easily reach one copy and miss the other. Please have each rule stated once, with no visible change: same list entries and order, same defaults, same last-sync text, same objects handed to the host.

The panel handles three small jobs more than once. The `Properties` setter tests `value` for its type, clones it or creates a new `TeamPasswordSyncProperties`, and `GetProperties` makes the same decision again as a conditional expression on `m_OrgProperties`. The last-sync time goes into `m_LastSynced` and into `labelLastSync` from two methods. The two combo boxes are each cleared and filled one `Add` at a time. None of this is wrong today, but each pair has to be kept in step by hand.

The clone rule matters most, because it keeps the panel's edits away from the caller's instance. In the setter it is spelled as an `is` test with a double cast and an `else` branch. In `GetProperties` it is a null test with a single cast. They mean the same thing, but a reader has to work that out, and a change to how defaults are built would have to be made twice. I want one method, `CopyOrDefault`, that takes a possibly null settings object and returns either its clone or fresh defaults.

The setter accepts `object`, so it also has to deal with values of another type. Passing `value as TeamPasswordSyncProperties` covers that: the `as` gives null for both null and a foreign type, and null leads to defaults. If the host assigns null, the present `is` test is false and the `else` branch creates a new object; under the new lines the argument is null and the helper creates a new object. If it assigns the string "abc", both forms also end in defaults. If it assigns a settings object whose `Url` is "http://localhost/a", both call `Clone` once on that object and store the result.

In `GetProperties` the surrounding `if (this.m_Properties == null)` has to stay exactly where it is. That check is what makes the working object lazy and keeps its identity, so a host that already holds the reference sees later edits. It is tempting to fold the check into the helper too, but the setter has no such condition: it replaces `m_OrgProperties` on every assignment. The shared part is only the copy-or-default decision, so only that moves.

The last-sync pair differs in order between its two sites. `SetProperties` updates the label first and then the field, while the sync handler sets the field first and then the label. I put both in `ShowLastSync`, field first. The field is private and the label helper receives the time as an argument, so the order should make no difference to what the user sees. For a stored time of 1 March 2024, 10:00, the field and the label call both receive that value before and after. For a new item both receive the default time, as the existing comment describes.

That comment in `SetProperties` currently explains that the field and the label both take the stored time. Once the call site is a single call, the pairing is better described on the method that does it, so I keep only the part about a new item with the default `LastSync` beside the call. In the sync handler the comment about the sync writing the new time into the properties object still holds and stays. The call there must still come after `SyncTeamPassword`, because the value is read from `m_Properties` once that has run.

For the combos I considered a loop over tables of entries, but two lists of three and two items do not justify that. `FillCombo` takes the combo box and the entries in order, clears it and adds them with `AddRange`. The entries are a `params object[]`, matching what the item collection takes. Order is the sensitive point here, since the selected index is what gets stored, so the arguments stand in the same sequence: delete, show delete icon, ignore for one list and complete, only objects for the other. Selecting index 0 on the type combo still follows the filling, because the list has to hold entries by then.

I am leaving out a broader clean-up. All three helpers are private, and the two that touch no instance state are static. The signatures of `Properties`, `SetProperties` and `GetProperties` stay as they are. I know of a test in the program that runs a sync through this control by its type and asserts that it succeeds; since the type and its public members keep their shape, that call should still compile and behave as before.

A test for this should pin down behaviour rather than the helpers. Assigning null and reading `Properties` back should give a non-null settings object. Assigning a filled object and reading it back should give equal field values in a different instance, and changing the returned object should leave the assigned one alone. Reading `Properties` twice should return the same reference.

It is also worth checking that a delete option of integer value 2 and a sync type of 1 survive an assign-and-read cycle, because that would catch a list that lost an entry. A round trip cannot catch swapped entries, though, since the index comes back unchanged either way; that needs a look at the displayed texts. The last-sync label can be checked by comparing its text after assignment with what `CommonSyncHelper.SetLastSyncLabel` writes to a separate label for the same time.

@@ -137,17 +137,26 @@
             buttonXSync.Text = CloudAdminResources.Resources.Sync_SynchNow;
             buttonXCommandLine.Text = CloudAdminResources.Resources.Button_CommandLineSync;
             labelDeleteObjects.Text = CloudAdminResources.Resources.Sync_DeleteOptions;
-            comboBoxExDeleteObjects.Items.Clear();
-            comboBoxExDeleteObjects.Items.Add(CloudAdminResources.Resources.Sync_DeleteOptionDelete);
-            comboBoxExDeleteObjects.Items.Add(CloudAdminResources.Resources.Sync_DeleteOptionShowDeleteIcon);
-            comboBoxExDeleteObjects.Items.Add(CloudAdminResources.Resources.Sync_DeleteOptionIgnore);
-            comboBoxExType.Items.Clear();
-            comboBoxExType.Items.Add(CloudAdminResources.Resources.Properties_SyncType_Complete);
-            comboBoxExType.Items.Add(CloudAdminResources.Resources.Properties_SyncType_OnlyObjects);
+            FillCombo(comboBoxExDeleteObjects,
+                CloudAdminResources.Resources.Sync_DeleteOptionDelete,
+                CloudAdminResources.Resources.Sync_DeleteOptionShowDeleteIcon,
+                CloudAdminResources.Resources.Sync_DeleteOptionIgnore);
+            FillCombo(comboBoxExType,
+                CloudAdminResources.Resources.Properties_SyncType_Complete,
+                CloudAdminResources.Resources.Properties_SyncType_OnlyObjects);
             // Starting at the first type keeps the index valid before any properties are assigned.
             comboBoxExType.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Replaces the combo's items with the given entries; their order decides the stored index.
+        /// </summary>
+        private static void FillCombo(DevComponents.DotNetBar.Controls.ComboBoxEx combo, params object[] entries)
+        {
+            combo.Items.Clear();
+            combo.Items.AddRange(entries);
+        }
+
         #region IPropertiesControl Members
 
         /// <summary>
@@ -163,16 +172,9 @@
             }
             set
             {
-                if (value is TeamPasswordSyncProperties)
-                {
-                    // The stored object is cloned so edits in this panel never touch the caller's
-                    // instance; any other value, including null, starts from fresh defaults.
-                    m_OrgProperties = (TeamPasswordSyncProperties) ((TeamPasswordSyncProperties) value).Clone();
-                }
-                else
-                {
-                    m_OrgProperties = new TeamPasswordSyncProperties();
-                }
+                // The stored object is cloned so edits in this panel never touch the caller's
+                // instance; any other value, including null, starts from fresh defaults.
+                m_OrgProperties = CopyOrDefault(value as TeamPasswordSyncProperties);
                 this.SetProperties(m_OrgProperties);
             }
         }
@@ -200,12 +202,18 @@
             catch (Exception)
             {
             }
-            CommonSyncHelper.SetLastSyncLabel(labelLastSync, props.LastSync);
-            // The field and the label both take the stored time, so a new item with the default
-            // LastSync shows the helper's text for DateTime.MinValue.
-            m_LastSynced = props.LastSync;
+            // A new item with the default LastSync shows the helper's text for DateTime.MinValue.
+            ShowLastSync(props.LastSync);
             // Runs last so the read-only state is applied after the controls are loaded.
             CustomizeControls();
+        }
+
+        /// <summary>
+        /// Returns a clone of the given properties, or fresh defaults when there are none.
+        /// </summary>
+        private static TeamPasswordSyncProperties CopyOrDefault(TeamPasswordSyncProperties source)
+        {
+            return source != null ? (TeamPasswordSyncProperties)source.Clone() : new TeamPasswordSyncProperties();
         }
 
         private void GetProperties()
@@ -214,7 +222,7 @@
             // callers holding the returned reference see later edits.
             if (this.m_Properties == null)
             {
-                this.m_Properties = m_OrgProperties != null ? (TeamPasswordSyncProperties)m_OrgProperties.Clone() : new TeamPasswordSyncProperties();
+                this.m_Properties = CopyOrDefault(m_OrgProperties);
             }
             m_Properties.Url = textBoxApiUrl.Text;
             m_Properties.Username = textBoxUsername.Text;
@@ -284,8 +292,16 @@
             TeamPasswordSync.SyncTeamPassword(this, m_BaseItem.ItemId, m_Properties);
             // The sync is expected to write the new last-sync time into the properties object,
             // which is then shown in the label.
-            m_LastSynced = m_Properties.LastSync;
-            CommonSyncHelper.SetLastSyncLabel(labelLastSync, m_Properties.LastSync);
+            ShowLastSync(m_Properties.LastSync);
+        }
+
+        /// <summary>
+        /// Keeps the remembered last-sync time and the label showing it in step.
+        /// </summary>
+        private void ShowLastSync(DateTime lastSync)
+        {
+            m_LastSynced = lastSync;
+            CommonSyncHelper.SetLastSyncLabel(labelLastSync, lastSync);
         }
 
         private void buttonXBrowse_Click(object sender, EventArgs e)
